The tree of corruption's harm estimate treats some friendly units as enemies. An environment unit allied with the caster's owner counts as harmed unless that player also owns it. An environment caster counts environment units sharing its own ally as enemies, and even itself. Anything weighing a cast on that estimate is misled about who suffers. The caster, environment units allied with the caster's owner, and environment units sharing an environment caster's ally should all be left out of the damage predictions and not be reported as harmed. Every unit spared today must stay spared, and real enemies must still count.

WouldHarm decides which units the prediction treats as enemies, and it does so with two flags. The first, sameTeam, needs the target's Owner to equal the caster's owner and, for an environment unit, its Ally to equal it too. The second, environmentMixed, covers an environment caster and compares its Ally with the target's Owner. If neither holds, the unit is reported as harmed. Between them the flags never consider an environment target whose friendship rests on Ally alone.

The plainest failure needs no environment caster. Say player P owns the caster, and an environment unit has the environment player E as its Owner and P as its Ally. Today envEnvAlly is false, because the Ally matches, but sameTeam is still false because E is not P. environmentMixed is false as well, since the caster is not an environment unit, so the method returns true. The relationship is treated one way only: an environment caster allied with P spares P's units, while P's caster does not spare the environment unit allied with P.

The second failure is between environment units. Take a caster with Owner E and Ally P, and a target with the same pair. envEnvAlly compares P with E and comes out true, which forces sameTeam to false; environmentMixed compares P with the target's Owner, E, and is false too. The answer is true although both units serve the same player. The caster passed in as its own target goes down the identical path, so it is its own enemy.

I want Ally to decide for an environment target and Owner to decide for every other target. With that, the first example compares P with P and WouldHarm returns false. It also keeps the rule that exists today: an environment unit owned by P but allied with another player Q is still an enemy of P's caster, because Q is not P. The simpler route of dropping the Ally test and relying on Owner would lose that rule and still miss the first example, so I reject it.

For an environment caster I keep the existing comparison of its Ally with the target's Owner and add one more: an environment target with the same Ally is on the same side. I put this in a small private helper, because it applies only when the caster is an environment unit, and folding it into the flags would make the condition harder to read. In the second example the helper finds P on both sides and the unit is spared. The caster itself is settled by an identity check up front, which also covers an environment caster that has no Ally at all.

Missing allies need some care. If two different environment units both have a null Ally, comparing the values alone would declare them friends, even with different owners. I require the caster's Ally to be set before the shared comparison counts, so such a pair is judged as it is now. The change only widens who is spared: a non-environment target with a matching Owner still passes, an environment target that satisfied sameTeam already had the matching Ally, and the environmentMixed comparison carries over as it stands.

The callers of the public method see the same signature and a false answer in these extra cases, and AllMinDamagePredictionsOn returns no entry for those units. The tile gathering through TargetsFrom stays as it is, which matters because the tile target state in the interface uses that method for its outline. The corruption the tree applies once planted is probably decided in its own passive ability, and it still has to be checked that it spares the same units; this work concerns the estimate only.

Tests should pin down the owner and ally combinations directly on WouldHarm: P's caster against an E-owned unit allied with P, against a P-owned unit allied with Q, and against an ordinary enemy, expecting false, true and true. For an environment caster allied with P, I would cover itself, a P-owned unit and an environment unit allied with P, all false, and one allied with Q and owned by E, which stays true. A pair of distinct E-owned units without allies should also stay true, to guard the null condition.

@@ -4,7 +4,8 @@
  * AbilityAction holding a spawn action. That action receives InstantiateNewTree as its factory,
  * which builds a tree owned by the caster's owner and gives it TreeCorruptAbility and
  * RemoveAfterTurns. AllMinDamagePredictionsOn estimates harm to units on or next to the candidate
- * tiles, with WouldHarm deciding who counts as an enemy.
+ * tiles, with WouldHarm deciding who counts as an enemy. Environment units are judged by their Ally,
+ * all other units by their Owner.
  */
 using System;
 using System.Linq;
@@ -85,19 +86,19 @@
 
 		public bool WouldHarm (BaseUnit target)
 		{
-			// An environment unit whose Ally differs from the caster's owner counts as an enemy,
-			// even when its Owner matches.
-			bool envEnvAlly = target is EnvironmentUnit && (target as EnvironmentUnit).Ally != this.Owner.Owner;
-			bool sameTeam = target.Owner == Owner.Owner && !envEnvAlly;
-
-			// An environment caster spares units owned by the player it is allied with.
-			bool environmentMixed = Owner is EnvironmentUnit && (Owner as EnvironmentUnit).Ally == target.Owner;
-
-			if (sameTeam || environmentMixed) {
+			// The caster is never its own enemy, whatever its Ally is.
+			if (target == Owner) {
 				return false;
 			}
 
-			return true;
+			// Ally alone decides for an environment unit. A matching Owner does not make it a friend,
+			// and a different Owner does not make it an enemy.
+			var environmentTarget = target as EnvironmentUnit;
+			bool sameTeam = environmentTarget != null
+				? environmentTarget.Ally == Owner.Owner
+				: target.Owner == Owner.Owner;
+
+			return !sameTeam && !IsSparedByEnvironmentCaster (target);
 		}
 
 		public override Dictionary<BaseUnit, DamagePrediction> AllMinDamagePredictionsOn (ITile tile, Board board)
@@ -106,7 +107,8 @@
 			var dictionary = new Dictionary<BaseUnit, DamagePrediction> ();
 
 			// A unit next to several candidate tiles shows up several times here. The ContainsKey
-			// check below keeps only its first prediction.
+			// check below keeps only its first prediction. The caster and the units on its side get
+			// no prediction at all, see WouldHarm.
 			var targets = ValidCastTiles (tile, board).OfType<ITile> ()
 				.SelectMany (t => TargetsFrom (t, board))
 				.Select (t => t.GetContent (board)).OfType<BaseUnit> ();
@@ -125,6 +127,26 @@
 			}
 
 			return dictionary;
+		}
+
+		bool IsSparedByEnvironmentCaster (BaseUnit target)
+		{
+			var environmentCaster = Owner as EnvironmentUnit;
+			if (environmentCaster == null) {
+				return false;
+			}
+
+			// An environment caster spares units owned by the player it is allied with.
+			if (environmentCaster.Ally == target.Owner) {
+				return true;
+			}
+
+			// It also spares environment units allied with that same player. Two units that both
+			// lack an Ally do not count as allied with each other.
+			var environmentTarget = target as EnvironmentUnit;
+			return environmentTarget != null
+				&& environmentCaster.Ally != null
+				&& environmentTarget.Ally == environmentCaster.Ally;
 		}
 
 		BaseUnit InstantiateNewTree ()
